Local notification scheduling goes wrong for some due times. A due time already in the past is passed on as a negative delay, a due time given in UTC is off by the device's UTC offset, and one many decades ahead does not fit the delay value at all. An overdue notification should be scheduled with no delay, a UTC due time should mean the moment it names, and an extremely distant one should get the longest delay possible. Ordinary local due times must keep their present delays.

ScheduleNotification takes a DateTime, subtracts System.DateTime.Now, casts TotalSeconds to int and hands the result straight to ScheduleLocalNotification. That is fine for a local time a little way ahead. The comment above the calculation already admits one gap: a due time in the past gives a negative number. Nothing between that cast and the plugin call deals with it, so the plugin is asked to wait, say, minus ninety seconds. What it does with that is its own affair, and I do not want to depend on it.

Two more gaps sit in the same expression. Subtracting one DateTime from another compares raw ticks and ignores Kind, so a UTC due time is measured against a local clock. The cast is also unguarded: an int holds at most 2147483647 seconds, roughly 68 years, and in C#'s default unchecked context converting a larger double to int gives an unspecified value. A caller using DateTime.MaxValue to mean "practically never" could therefore end up with any delay, a negative one included.

Take a device two hours ahead of UTC, where it is 12:00 local and 10:00 UTC. A due time of 10:30 with Kind Utc should be half an hour away, but the present subtraction gives -5400 seconds. Measured against UtcNow it gives 1800. A local due time ninety seconds ago gives -90 today and 0 afterwards. The ordinary case of 90.7 seconds ahead gives 90 both before and after, because I keep the truncation toward zero; rounding up would shift delays that nobody needs shifted.

For overdue times I considered not scheduling at all. That would force me to invent a handle for a notification that does not exist, and CancelNotification passes whatever handle it receives to ClearLocalNotification, so it would need to recognise the invented value too. Callers that store the handle would probably need to know about it as well. Raising the delay to zero avoids all of that: the message still goes out and the handle is still the one the plugin returned. Zero is also not a new input for the plugin, since a due time less than a second ahead already truncates to it.

For the clock, I pick UtcNow when Kind is Utc and Now otherwise, rather than calling ToLocalTime on every due time. ToLocalTime treats an Unspecified value as UTC, which would move every due time built from plain year, month and day parts by the device's offset. Those are read as local today and should remain so. The only callers who see a different delay from this choice are those passing a UTC value, and for them the old result was right only on a device whose offset is zero.

The limits have to be applied while the value is still a double, because checking after the cast would be checking a number that may already be meaningless. I keep the two bounds as named constants and split the work into one helper that measures the remaining time and one that turns a TimeSpan into whole seconds. The old comment about negative numbers becomes false and has to go, and the description at the top should state the new rule. Whether the plugin copes with a delay near the int maximum still has to be checked on a device, but it is at least a well-defined request.

Tests should pin the conversion with fixed spans: minus ninety seconds gives 0, half a second gives 0, 90.7 seconds gives 90, and TimeSpan.MaxValue gives int.MaxValue. For the clock choice, a UTC due time and its local equivalent should yield the same delay within a second, on a machine whose offset is not zero, or the test proves nothing.

@@ -4,7 +4,9 @@
  * registers itself as the Notification backend. Incoming payloads go to
  * Notification.ProcessReceivedPush, while registration results are only logged. Local
  * notifications are scheduled through Pushwoosh with a delay in seconds, and the returned handle
- * is what CancelNotification later clears.
+ * is what CancelNotification later clears. The delay is measured on the clock the due time is
+ * given in, UTC or local, and is kept between zero and the largest int, so an overdue
+ * notification is scheduled with no delay instead of a negative one.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
             public string ApplicationCode = string.Empty;
             public string GcmProjectNumber = string.Empty;
         };
+
+        // Bounds of the delay handed to Pushwoosh. Overdue notifications get the shortest one, and
+        // due times too far ahead to be counted in an int get the longest one.
+        const int ShortestDelaySeconds = 0;
+        const int LongestDelaySeconds = int.MaxValue;
 
         void Start() {
             if (Application.platform != RuntimePlatform.Android) return;
@@ -47,14 +54,28 @@
         }
 
         int Dreams.INotificationBackend.ScheduleNotification(string msg, System.DateTime due) {
-            // The delay is truncated toward zero, so a due time 90.7 seconds ahead gives 90, and a
-            // due time in the past gives a negative number.
-            var seconds = (int)(due - System.DateTime.Now).TotalSeconds;
+            var seconds = ToDelaySeconds(TimeUntil(due));
             return Pushwoosh.Instance.ScheduleLocalNotification(msg, seconds);
         }
 
         void Dreams.INotificationBackend.CancelNotification(int handle) {
             Pushwoosh.Instance.ClearLocalNotification(handle);
         }
+
+        // Subtracting DateTimes ignores their Kind, so a UTC due time has to be compared with the
+        // UTC clock. Local and unspecified due times are both read as local time.
+        static System.TimeSpan TimeUntil(System.DateTime due) {
+            var now = due.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+            return due - now;
+        }
+
+        // The delay is truncated toward zero, so 90.7 seconds gives 90. The bounds are checked
+        // before the cast, because casting a double that does not fit an int gives no usable value.
+        static int ToDelaySeconds(System.TimeSpan delay) {
+            double seconds = delay.TotalSeconds;
+            if (seconds <= ShortestDelaySeconds) return ShortestDelaySeconds;
+            if (seconds >= LongestDelaySeconds) return LongestDelaySeconds;
+            return (int)seconds;
+        }
     }
 }
